The settings page only works for a signed-in user whose name is exactly the expected length. With no name, or one shorter than eleven characters, opening the page fails before the exit button and header are set up. A longer name is shown with its last characters missing. Password change also opens for someone who is not logged in, while logout already asks them to log in.

Make the page usable in these cases: show 未登录 when there is no name, mask a name of any length, and have password change ask for login as logout does. Eleven-character names must look as they do now.

The page builds its label in Start from three fixed slices of Name: three characters from index 0, six from index 3 and two from index 9. That only fits a string of at least eleven characters. Anything shorter makes one of the Substring calls throw, and a null Name fails on the first call. The logic assumes a phone number and has no answer for anything else.

The failure costs more than the label. The lines that attach exitLoginDown to exitButton and set the header come after the slicing in Start, so an exception there leaves the button dead and the header unset. That is awkward because exitLoginDown has a branch for a user who is not logged in, with a tip whose button leads to login. The page is therefore meant to be reachable while signed out, and that is probably just when Name is empty. In that case the branch could never run from the button.

Three inputs show the present behaviour. "ABCDEFGHIJK" gives "ABC", six asterisks and "JK", which is right. "ABCDE" gets through the first slice and then throws on the second, because six characters from index 3 do not exist. A twelve-character "ABCDEFGHIJKL" does not throw, but it shows "ABC******JK": the final L is silently dropped, and the two characters shown as the ending are not the ending.

I want one masking rule that covers every length and gives the same result as today at eleven. Showing at most three characters in front and two at the back does that for long names, but a five-character name would then be fully readable. So I also cap the front at a third of the length and the back at a quarter, using integer division. At eleven these come to 3 and 2, leaving six asterisks, so "ABCDEFGHIJK" still shows as "ABC******JK". "ABCDE" becomes "A***E", and the twelve-character name becomes "ABC*******KL", with its true ending and one asterisk per hidden character.

The small lengths work out without special branches. A single character gives zero for both parts and shows as one asterisk, and two characters show as two. Three characters keep only the first. The two visible parts together never reach the full length, so something is always hidden and the asterisk count is never negative. When the back part is empty, Substring is called with the string's own length, which is valid and returns an empty string. I use System.Math.Min for the caps, so no new using line is needed.

A missing Name is a different case from a short one, so it gets its own text instead of an empty label. 未登录 matches the wording of the tip that logout already shows. I decide this on Name and not on loginStatus. A Name that is still filled in keeps being shown masked, as the present lines do whatever the status is. Whether Name is emptied at logout still has to be checked, but neither answer breaks the page. It is also worth checking in the scene that the label's font has these three characters, since the label has so far shown only a masked name.

An alternative would be to move the button and header setup above the slicing, or to wrap the slicing in a try block. Either would bring the exit button back to life, but the label would stay wrong or blank and the twelve-character case would remain broken. Fixing the masking removes the exception at its source, so the order of the steps in Start can stay as it is.

Password change is the other half of the signed-out state. GotoSelectChangePassword goes straight to Scene_UpdatePsw and shows the loading view without looking at loginStatus, although there is no account whose password could be changed. Now that the page opens properly for such a user, that button becomes easy to reach. It should give the same tip as logout and stop there, before the scene change and before the loading view, since a loading view over the tip would get in the way.

Both handlers then need the same question and the same tip, so I put them in one private method, checkLogin, which returns true for a logged-in user and otherwise shows the tip and returns false. The tip keeps its message, its button text, its -1 argument and gotoLogin as its action. exitLoginDown still returns before userLogout is reached when nobody is logged in, and a logged-in user goes through logout as before. No public member changes its name or signature, which matters because the page is also driven from outside through phoneNumberShowLabel and the exitButton click handler.

An existing test already expects the first three characters, six asterisks and the rest from index 9, which holds for an eleven-character number. New tests should pin an empty and a null Name showing 未登录 with the exit button still responding, "ABCDE" showing as "A***E", one- and two-character names showing only asterisks, and the twelve-character name ending in "KL". For password change, a signed-out call should show the tip and leave the scene alone, while a logged-in call should still go to Scene_UpdatePsw.

@@ -1,6 +1,7 @@
 /*
  * Settings page that shows the user's masked Name. It offers password change, about, cache
- * clearing and logout, and the logout handler is wired to exitButton in Start.
+ * clearing and logout, and the logout handler is wired to exitButton in Start. The page also opens
+ * without a Name; password change and logout then ask a user who is not logged in to log in.
  */
 using UnityEngine;
 
@@ -13,23 +14,14 @@
     public static UIParentInfroSet instance;
     private int currentPageNumber;
     public UILabel phoneNumberShowLabel;
+    // Shown in phoneNumberShowLabel when there is no Name to mask.
+    private const string NotLoginText = "未登录";
 
 	void Start ()
 	{
         instance = this;
-        // Keeps characters 0–2 and 9–10 and puts six asterisks between them, so an 11-character
-        // "ABCDEFGHIJK" shows as "ABC******JK".
-        string headThree=ParentUser.getInstance().Name.Substring(0,3);
-        string midle=ParentUser.getInstance().Name.Substring(3,6);
-        string end=ParentUser.getInstance().Name.Substring(9,2);
-        int lengthMidle = midle.Length;
-        midle = string.Empty;
-        for (int i = 0; i < lengthMidle; i++)
-        {
-            midle = midle + "*";
-        }
-
-        phoneNumberShowLabel.text = headThree + midle + end;
+        string userName = ParentUser.getInstance().Name;
+        phoneNumberShowLabel.text = string.IsNullOrEmpty(userName) ? NotLoginText : maskName(userName);
         UIEventListener.Get(exitButton).onClick = exitLoginDown;
         UIParentHeader.getInstance().setHeader(1, "设置", true, null, null);
     }
@@ -39,6 +31,11 @@
     }
     public void GotoSelectChangePassword()
 	{
+        // Without a login there is no password to change, so only the tip is shown.
+        if (!checkLogin())
+        {
+            return;
+        }
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_UpdatePsw);
         UIParentLoading.instance.show();
     }
@@ -58,10 +55,9 @@
 
     public void exitLoginDown(GameObject go)
     {
-	    // When not logged in, shows a tip whose button goes to login instead.
-	    if (ParentUser.getInstance().loginStatus != ParentUser.LoginType.Login)
+	    // When not logged in, there is nothing to log out of and only the tip is shown.
+	    if (!checkLogin())
 	    {
-		    UIParentComfirm.instance.ShowTipsBtn("您尚未登录，请登录", gotoLogin, "好的",-1);
 		    return;
 	    }
         
@@ -82,6 +78,34 @@
     }
 
     /// <summary>
+    /// Masks a name of any length with one asterisk per hidden character. Up to three characters
+    /// stay readable in front and up to two at the back, fewer for short names, so "ABCDEFGHIJK"
+    /// shows as "ABC******JK" and "ABCDE" as "A***E".
+    /// </summary>
+    private static string maskName(string userName)
+    {
+        int headLength = System.Math.Min(3, userName.Length / 3);
+        int endLength = System.Math.Min(2, userName.Length / 4);
+        string midle = new string('*', userName.Length - headLength - endLength);
+
+        return userName.Substring(0, headLength) + midle + userName.Substring(userName.Length - endLength);
+    }
+
+    /// <summary>
+    /// Returns true when logged in. Otherwise shows a tip whose button goes to login.
+    /// </summary>
+    private bool checkLogin()
+    {
+        if (ParentUser.getInstance().loginStatus == ParentUser.LoginType.Login)
+        {
+            return true;
+        }
+
+        UIParentComfirm.instance.ShowTipsBtn("您尚未登录，请登录", gotoLogin, "好的",-1);
+        return false;
+    }
+
+    /// <summary>
     /// Clears the token and login state, then opens login.
     /// </summary>
     public void gotoLogin()
